GetAppInfo changes the live settings while it is still reading the registry. If a required value is missing on a later load, the call returns false, but by then the working settings are gone: the branch number is cleared, the password is back to its default, and some values come from the new read.

A load should take effect completely or not at all. After a failed reload, the settings from the last good load must still be in place. If no load has succeeded yet, only the built-in defaults should apply, with no half-read values. Required keys, fallbacks and messages stay as they are.

GetAppInfo does two jobs at once: it finds out whether the registry holds a usable configuration, and it installs that configuration in the static fields. Each key is written to its field as soon as it is read, and a required one is only then checked for emptiness. When a required key turns out to be missing, the method returns false, but everything written up to that point stays.

The call to InitDefualtAppInfo at the top makes this worse. It runs before the registry path has even been checked, and it sets the login password to the default one and clears the branch number. On the very first load this is harmless, because there is nothing to lose. On any later load it throws away values that were working a moment earlier, before the method knows whether it can replace them.

Take a process that has loaded server "pos01", port "1500", database "bakery" and branch "00123". The registry then changes so that ServerName is "pos02" and DataBase is missing. Under the present lines the reset runs first, _serverName becomes "pos02", the port is read, _dbName becomes an empty string, and the method returns false with the DataBase message. The process is left with a new server, no database name, the default password and an empty branch number. That combination never existed in any configuration.

With the new lines the same input returns false with the same message, and the fields still say "pos01", "1500", "bakery" and "00123". The value "pos02" was only ever held in a temporary object, which is dropped when the read fails.

The branch number matters beyond the connection. The SQL script factory puts AppGlobal.BranchNo into the filters of its queries, so an empty branch number after a failed reload probably gives scripts that match no rows instead of an obvious error. Keeping the last good value avoids that silent result.

I therefore separate reading from applying. ReadRegistrySettings fills a RegistrySettings object and reports success or failure, and ApplyRegistrySettings copies that object into the static fields. GetAppInfo calls the second only if the first returned true. The rule that a failure changes nothing then follows from the structure, and a key added later only has to follow the same path.

The code also suggests a smaller fix: save the fields at the start and restore them on failure. I decide against it because the live fields would still pass through the defaults during every reload, including successful ones. If the transfer work runs on another thread, which I would still have to check, it could pick up an empty branch number in that window. Saving and restoring also needs every exit path to remember the restore, and there are several early returns plus a catch.

The reset needs a condition of its own. I cannot simply drop it, because the first load depends on it: RegPath and the default password have to be set before the registry is read. I also don't want to change what InitDefualtAppInfo does, because it is public and other code may call it directly. So GetAppInfo calls it only while _isAppInfoLoaded is false, and that flag becomes true after the first successful apply. From then on the product fields and the default password are already set, and a successful apply replaces all six values that come from the registry.

The first load changes in one way that a caller can notice. Suppose ServerName is "pos01", DataBase is present and BranchNo is missing. Today the call returns false but ServerName already reads "pos01". With the new lines ServerName stays as it was before the call, and the other fields hold the built-in defaults. A setup screen that prefills its fields after a failed load would see the difference, so it has to be checked whether one exists. I still think this is the right result, because a caller that has been told the load failed should not find half of it in effect.

Exceptions need the same guarantee. Today the password field first receives the stored text and then its decrypted form, so if GetDBDecryptStr throws, for example because the native library cannot be loaded, the field keeps the encrypted text. In the new lines both steps happen on the settings object. The try and catch move into ReadRegistrySettings unchanged, so the caller still gets false and the same message. What remains outside the try is the reset and the plain assignments, and I expect neither to throw.

The fallbacks stay as they are. A missing ServerPort still becomes "1433", a missing LogPass still means the default password, and a missing BranchType still does not fail the load. A decryption that returns an empty string is still accepted as the password. Whether that should count as a failed load is a separate question, and changing it here would alter which configurations are accepted.

The branch number needs a little care because the BranchNo property shortens what it returns. ApplyRegistrySettings assigns _branchNo directly with the full trimmed value, just as the present code does, so "00123" is still stored whole. The emptiness check also still looks at the full value before anything is applied.

I am not adding a lock. The six assignments in ApplyRegistrySettings run one after another, so another thread could in theory see the new server with the old database name for an instant. That is a much smaller window than the present one, which spans every registry read and the decryption. Closing it completely would mean changing how all the properties are read, which goes beyond this need. The comments that describe the old order, in the header, in InitDefualtAppInfo and in GetAppInfo, have to be corrected together with the code.

Tests should pin down three sequences. A good load followed by one with DataBase or BranchNo missing must return false and leave every property at its earlier value. A good load followed by another good one must show all the new values, including a BranchType that has become empty. A first load with a missing required key must leave the defaults and no registry value. The flag and the fields last for the whole process, so the first-load case has to run in a fresh process, and the tests need a registry key they are allowed to write.

@@ -1,8 +1,9 @@
 /*
  * Holds the transfer program's process-wide static state: batch numbers, store identity, SQLite
- * file paths and SQL Server connection settings. GetAppInfo first resets the fields to built-in
- * defaults through InitDefualtAppInfo, then overwrites them with values read from the registry,
- * decrypting the stored password through the native desDeStr routine. GetConnectString turns those
+ * file paths and SQL Server connection settings. GetAppInfo applies the built-in defaults through
+ * InitDefualtAppInfo until a first load succeeds, and replaces the fields with values read from
+ * the registry only once every required key is present, so a failed load keeps earlier values; the
+ * stored password is decrypted through the native desDeStr routine. GetConnectString turns those
  * fields into a SQL Server connection string, and TestServerConnection opens that connection to
  * probe the database, so GetAppInfo has to succeed before either gives useful results. The SQLite
  * helpers only format a file path into a connection string, and CheckRenbenor9Process uses a named
@@ -347,6 +348,25 @@
         public static string DbName
         {
             get { return _dbName; }
+        }
+
+        /// <summary>
+        /// 是否已成功加载过注册表设置
+        /// </summary>
+        private static bool _isAppInfoLoaded = false;
+
+        /// <summary>
+        /// Values of a single registry read. They are collected here so that the static fields
+        /// stay untouched until every required key has been found.
+        /// </summary>
+        private class RegistrySettings
+        {
+            public string ServerName = string.Empty;
+            public string ServerPort = string.Empty;
+            public string DbName = string.Empty;
+            public string DbLoginPwd = string.Empty;
+            public string BranchNo = string.Empty;
+            public string BranchType = string.Empty;
         }
         #endregion
 
@@ -570,9 +590,9 @@
         /// </summary>
         public static bool InitDefualtAppInfo()
         {
-            // Resets every connection and identity field to built-in defaults, including setting
-            // the login password to the default one and clearing the branch number, so a later
-            // partial registry read cannot leave values from an earlier call. It always returns
+            // Sets the product fields, the login name, the database name and the login password
+            // to built-in defaults and clears the branch number. Because it writes the live
+            // fields, GetAppInfo calls it only while no load has succeeded yet. It always returns
             // true.
             _productID = "69";
             _appName = "烘焙之星门店管理系统 9";
@@ -620,18 +640,51 @@
         /// </summary>
         public static bool GetAppInfo(ref string retMsg)
         {
-            // The defaults are applied first, then the registry path is checked and the keys are
-            // read in order. ServerName, DataBase and BranchNo are required, ServerPort and
-            // LogPass fall back to defaults, and the login name is never read and keeps its
-            // default. Returning false on the first missing required key leaves any fields already
-            // read in place, and any exception is turned into a false result with its message in
-            // retMsg.
-            try
-            {
-                string str = string.Empty;
-
+            // The defaults are needed before the first read, which uses RegPath and the default
+            // password. Once a load has succeeded nothing is reset up front, so a failed reload
+            // leaves the loaded values in place.
+            if (!_isAppInfoLoaded)
+            {
                 //初始应用基础信息防止取不全
                 InitDefualtAppInfo();
+            }
+
+            RegistrySettings settings = new RegistrySettings();
+            if (!ReadRegistrySettings(settings, ref retMsg))
+            {
+                return false;
+            }
+
+            ApplyRegistrySettings(settings);
+            _isAppInfoLoaded = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 将读取到的注册表设置应用到全局变量
+        /// </summary>
+        private static void ApplyRegistrySettings(RegistrySettings settings)
+        {
+            _serverName = settings.ServerName;
+            _serverPort = settings.ServerPort;
+            _dbName = settings.DbName;
+            _dbLoginPwd = settings.DbLoginPwd;
+            _branchNo = settings.BranchNo;
+            _branchType = settings.BranchType;
+        }
+
+        /// <summary>
+        /// 读取注册表设置，不修改全局变量
+        /// </summary>
+        private static bool ReadRegistrySettings(RegistrySettings settings, ref string retMsg)
+        {
+            // The registry path is checked and the keys are read in order. ServerName, DataBase
+            // and BranchNo are required, ServerPort and LogPass fall back to defaults, and the
+            // login name is never read. The first missing required key ends the read with false,
+            // and any exception is turned into a false result with its message in retMsg.
+            try
+            {
+                string str = string.Empty;
 
                 //检查注册表路径
                 if (!DataTransfer.Utils.SIRegEditor.CheckRegistryPath(RegPath))
@@ -642,10 +695,8 @@
 
                 //获取服务器名
                 str = DataTransfer.Utils.SIRegEditor.GetRegistryKey(AppGlobal.RegPath, "ServerName", string.Empty);
-                // The trimmed value is stored before the emptiness check, so on failure
-                // _serverName is left empty.
-                _serverName = str.Trim();
-                if (_serverName == string.Empty)
+                settings.ServerName = str.Trim();
+                if (settings.ServerName == string.Empty)
                 {
                     retMsg = "获取注册表信息子项[ServerName]失败！";
                     return false;
@@ -653,18 +704,18 @@
 
                 //获取服务端口
                 str = DataTransfer.Utils.SIRegEditor.GetRegistryKey(AppGlobal.RegPath, "ServerPort", string.Empty);
-                _serverPort = str.Trim();
-                if (_serverPort == string.Empty)
+                settings.ServerPort = str.Trim();
+                if (settings.ServerPort == string.Empty)
                 {
                     // Defaulting here means GetConnectString takes the branch that leaves the port
                     // out of Data Source.
-                    _serverPort = "1433";
+                    settings.ServerPort = "1433";
                 }
 
                 //获取服务数据库名
                 str = DataTransfer.Utils.SIRegEditor.GetRegistryKey(AppGlobal.RegPath, "DataBase", string.Empty);
-                _dbName = str.Trim();
-                if (_dbName == string.Empty)
+                settings.DbName = str.Trim();
+                if (settings.DbName == string.Empty)
                 {
                     retMsg = "获取注册表信息子项[DataBase]失败！";
                     return false;
@@ -672,32 +723,31 @@
 
                 //获取数据登录密码
                 str = DataTransfer.Utils.SIRegEditor.GetRegistryKey(AppGlobal.RegPath, "LogPass", string.Empty);
-                _dbLoginPwd = str.Trim();
+                settings.DbLoginPwd = str.Trim();
                 // A missing LogPass means the default password applies; a present one is treated
                 // as encrypted text and replaced by its decrypted form.
-                if (_dbLoginPwd == string.Empty)
-                {
-                    _dbLoginPwd = _dbDefaultLoginPwd;
+                if (settings.DbLoginPwd == string.Empty)
+                {
+                    settings.DbLoginPwd = _dbDefaultLoginPwd;
                 }
                 else
                 {
-                    _dbLoginPwd = GetDBDecryptStr(_dbLoginPwd);
+                    settings.DbLoginPwd = GetDBDecryptStr(settings.DbLoginPwd);
                 }
 
                 //获取BranchNo
-                _branchNo = DataTransfer.Utils.SIRegEditor.GetRegistryKey(AppGlobal.RegPath, "BranchNo", string.Empty);
-                // The field is written directly, so the full trimmed registry value is kept and
-                // the emptiness check sees all of it; the three-character cut happens only when
-                // the BranchNo property is read.
-                _branchNo = _branchNo.Trim();
-                if (_branchNo == string.Empty)
+                str = DataTransfer.Utils.SIRegEditor.GetRegistryKey(AppGlobal.RegPath, "BranchNo", string.Empty);
+                // The full trimmed registry value is kept and the emptiness check sees all of it;
+                // the three-character cut happens only when the static BranchNo property is read.
+                settings.BranchNo = str.Trim();
+                if (settings.BranchNo == string.Empty)
                 {
                     retMsg = "获取注册表信息子项[BranchNo]失败！";
                     return false;
                 }
 
                 //获取BranchType
-                _branchType = DataTransfer.Utils.SIRegEditor.GetRegistryKey(AppGlobal.RegPath, "BranchType", string.Empty);
+                settings.BranchType = DataTransfer.Utils.SIRegEditor.GetRegistryKey(AppGlobal.RegPath, "BranchType", string.Empty);
 
                 // BranchType is optional: an empty value does not fail the load.
                 return true;
